The minimum and maximum rows (13 and 14) are checked against each other with int.Parse in every column, and that same check is copied six times. If a saved value in one of those cells is not a plain number, the enabling routine throws part-way through. In the free-order and dry columns this leaves row 15 unusable and skips the cleanup after the loop. The limit rule should live in one place. A limit cell that cannot be read should count as no limit, the same as "0", so the column still opens normally instead of failing.

Rows 13 and 14 form a pair in every column. When one of them is already filled, the other may only take points on the correct side of it: row 14 must end above row 13, and row 13 must stay below row 14. Each ProximaX routine tests this on its own. It reads the other cell and treats an empty string or "0" as no limit. Anything else goes to int.Parse and is compared with GetPontosRodada plus GetPontosBonus. The test appears in ProximaDescendente for row 14, in ProximaAscendente for row 13, and for both rows in ProximaDesordem and in ProximaSeco. That is six copies of the same nested if/else, differing only in the cell read and the direction of the comparison.

The comment above the descending check already says that int.Parse throws on a non-numeric cell. Those cells can hold whatever LoadGame pushed into them from the saved comma-separated string. So a value that is not a whole number is a real possibility: a number too large for an int, a stray character, or the fields shifting after a damaged save.

In the descending and ascending columns the damage is small. The routine enables a single cell and stops, so the exception only aborts that one call. The loop-based routines are worse. In ProximaDesordem and ProximaSeco the throw happens inside the loop at i == 13 or i == 14. Row 15, the Yam row, is then never enabled for the current dice. The code after the loop, which switches rows 13 and 14 back off when they are filled, never runs either, so a filled limit cell stays clickable. The routine is probably called from a button or the dice flow, where an unhandled exception just aborts the call. The player ends up with a half-lit column and no clear way forward.

I want one private helper that takes the other cell's text and the direction and returns the colour. An empty string, "0", or text that int.TryParse rejects all give green. Otherwise the helper compares the parsed limit with the round's points plus bonus. For a maximum, green means the limit is greater than the points. For a minimum, green means the limit is less than the points. Red means the comparison fails. The helper reads the field jogo. Every ProximaX routine refreshes that field from the GameManager at its top, so it holds the same object the inline code used.

Why treat an unreadable limit as no limit rather than as red? "0" already means no limit in the current code, and an unreadable value tells us nothing about what the player wrote. Painting the cell red would block a legal move because of data the player cannot see or fix. Green keeps the column playable, and the player can still pick the cell.

I also considered wrapping each int.Parse in a try/catch, the way LoadGame already swallows its exception. That would leave six copies in place and add six catch blocks, so the duplicated rule would only get bigger. Folding the rule into one helper fixes the parsing in one spot and makes the four columns share a single definition of the constraint.

Each column's special cases must stay exactly as they are. In ProximaDescendente an empty row 13 enables nothing for row 14, so the emptiness check stays at the call site and the helper is only called when the cell has text. ProximaAscendente works the same way for row 13 against row 14. In ProximaDesordem and ProximaSeco an empty partner cell enables the cell in green, and the helper already returns green for the empty string. What those two routines still need from the call site is the flag: maximoPreenchido and minimoPreenchido must become true exactly when the partner cell is non-empty. A plain assignment from the emptiness test does that. Each flag is only touched at its own index and both start false, so assigning instead of conditionally setting changes nothing.

In ProximaSeco all of this is inside the branch for JogarDadosManager.LANCAMENTO_PRIMEIRO. The later-throw branch, which paints empty scoring rows red, keeps its own lines. So the dry column still allows scoring by dice only on the first throw. The loop bodies keep using the local cor for the other rows, so none of those variables become unused.

For parsable values nothing changes. int.TryParse accepts the same default integer style as int.Parse, including leading and trailing spaces and a sign. "0" is still caught by the string test before any parsing. A value like "00" parses to zero and is compared, just as before.

Example one, descending column. Row 13 holds "20", and the round has 25 points and 0 bonus. The old lines parse 20, see that 20 is less than 25, and enable row 14 in green. The new lines call the helper with "20" and the minimum direction, get the same comparison, and enable row 14 in green. With 18 points instead, both versions paint it red.

Example two, free-order column. Row 13 holds "abc", and the dice show a Yam. Today the loop reaches i == 14 and int.Parse throws a FormatException. Rows 0 through 13 are already lit, but row 15 never turns green, and row 13 stays enabled because the cleanup after the loop is skipped. With the helper, row 14 is enabled in green because the limit is unreadable, and minimoPreenchido becomes true. Row 15 goes green because GetValorYam is positive. After the loop, row 13 is switched off as a filled cell. A value like "99999999999", which overflows an int, behaves the same: an OverflowException today, green afterwards.

Nothing outside these routines calls the helper, and it is private, so callers of the public methods are unaffected. JogarDadosManager and the scene code only use the gameManager and jogarDadosManager fields, setValorX, isCelulaDiponivel and the availability checks, and their results stay the same. The summaries of ProximaDesordem and ProximaSeco remain true. The old inline comment in ProximaDescendente that warns about int.Parse becomes false, so I rewrite it to say that an unreadable value counts as no limit.

A test should pin down four things. With a numeric limit in row 13, row 14 is green or red at the exact boundary: equal points give red, because the comparison is strict. A "0" or empty partner behaves as today in each of the four columns. A non-numeric partner value no longer throws and yields green. In ProximaDesordem and ProximaSeco, a non-numeric partner still lets row 15 light up and still switches the filled limit cell back off after the loop.

@@ -147,20 +147,11 @@
 			descendente.HabilitaCelula (indexDescendente, cor);
 		} else if (indexDescendente == 14) {
 			// Row 14 is green only when the current points exceed row 13's value. An empty row 13
-			// enables nothing, while "0" counts as no limit. int.Parse throws on a non-numeric
-			// cell.
+			// enables nothing, while "0" or a value that is not a number counts as no limit.
 			string valorMinimo = descendente.getCelula (13);
 
 			if (!valorMinimo.Equals (string.Empty)) {
-				if (!valorMinimo.Equals ("0")) {
-					if (int.Parse (valorMinimo) < (jogo.GetPontosRodada () + jogo.GetPontosBonus ())) {
-						descendente.HabilitaCelula (indexDescendente, cor);
-					} else {
-						descendente.HabilitaCelula (indexDescendente, Color.red);
-					}
-				} else {
-					descendente.HabilitaCelula (indexDescendente, cor);
-				}
+				descendente.HabilitaCelula (indexDescendente, CorLimite (valorMinimo, false));
 			}
 		} else if (indexDescendente == 15) {
 			if (jogo.GetValorYam () > 0) {
@@ -216,15 +207,7 @@
 			string valorMaximo = ascendente.getCelula (14);
 
 			if (!valorMaximo.Equals (string.Empty)) {
-				if (!valorMaximo.Equals ("0")) {
-					if (int.Parse (valorMaximo) > (jogo.GetPontosRodada () + jogo.GetPontosBonus ())) {
-						ascendente.HabilitaCelula (indexAscendente, cor);
-					} else {
-						ascendente.HabilitaCelula (indexAscendente, Color.red);
-					}
-				} else {
-					ascendente.HabilitaCelula (indexAscendente, cor);
-				}
+				ascendente.HabilitaCelula (indexAscendente, CorLimite (valorMaximo, true));
 			}
 
 		} else if (indexAscendente == 14) {
@@ -292,39 +275,13 @@
 				
 			} else if (i == 13) {
 				string valorMaximo = desordem.getCelula (14);
-
-				if (!valorMaximo.Equals (string.Empty)) {
-					maximoPreenchido = true;
-					if (!valorMaximo.Equals ("0")) {
-						if (int.Parse (valorMaximo) > (jogo.GetPontosRodada () + jogo.GetPontosBonus ())) {
-							desordem.HabilitaCelula (i, cor);
-						} else {
-							desordem.HabilitaCelula (i, Color.red);
-						}
-					} else {
-						desordem.HabilitaCelula (i, cor);
-					}
-				} else {
-					desordem.HabilitaCelula (i, cor);
-				}
+				maximoPreenchido = !valorMaximo.Equals (string.Empty);
+				desordem.HabilitaCelula (i, CorLimite (valorMaximo, true));
 
 			} else if (i == 14) {
 				string valorMinimo = desordem.getCelula (13);
-
-				if (!valorMinimo.Equals (string.Empty)) {
-					minimoPreenchido = true;
-					if (!valorMinimo.Equals ("0")) {
-						if (int.Parse (valorMinimo) < (jogo.GetPontosRodada () + jogo.GetPontosBonus ())) {
-							desordem.HabilitaCelula (i, cor);
-						} else {
-							desordem.HabilitaCelula (i, Color.red);
-						}
-					} else {
-						desordem.HabilitaCelula (i, cor);
-					}
-				} else {
-					desordem.HabilitaCelula (i, cor);
-				}
+				minimoPreenchido = !valorMinimo.Equals (string.Empty);
+				desordem.HabilitaCelula (i, CorLimite (valorMinimo, false));
 
 			} else if (i == 15) {
 				if (desordem.getCelula (i).Equals (string.Empty)) {
@@ -405,38 +362,14 @@
 				} else if (i == 13) {
 					string valorMaximo = seco.getCelula (14);
 					
-					if (!valorMaximo.Equals (string.Empty)) {
-						maximoPreenchido = true;
-						if (!valorMaximo.Equals ("0")) {
-							if (int.Parse (valorMaximo) > (jogo.GetPontosRodada () + jogo.GetPontosBonus ())) {
-								seco.HabilitaCelula (i, cor);
-							} else {
-								seco.HabilitaCelula (i, Color.red);
-							}
-						} else {
-							seco.HabilitaCelula (i, cor);
-						}
-					} else {
-						seco.HabilitaCelula (i, cor);
-					}
+					maximoPreenchido = !valorMaximo.Equals (string.Empty);
+					seco.HabilitaCelula (i, CorLimite (valorMaximo, true));
 					
 				} else if (i == 14) {
 					string valorMinimo = seco.getCelula (13);
 					
-					if (!valorMinimo.Equals (string.Empty)) {
-						minimoPreenchido = true;
-						if (!valorMinimo.Equals ("0")) {
-							if (int.Parse (valorMinimo) < (jogo.GetPontosRodada () + jogo.GetPontosBonus ())) {
-								seco.HabilitaCelula (i, cor);
-							} else {
-								seco.HabilitaCelula (i, Color.red);
-							}
-						} else {
-							seco.HabilitaCelula (i, cor);
-						}
-					} else {
-						seco.HabilitaCelula (i, cor);
-					}
+					minimoPreenchido = !valorMinimo.Equals (string.Empty);
+					seco.HabilitaCelula (i, CorLimite (valorMinimo, false));
 					
 				} else if (i == 15) {
 					if (jogo.GetValorYam () > 0) {
@@ -461,6 +394,25 @@
 		if (maximoPreenchido) {
 			seco.DesabilitaCelula (14, Color.white);
 		}
+	}
+
+	/// <summary>
+	/// Color for row 13 or row 14, given the value already in the other one. An empty limit, "0"
+	/// or a value that is not a number means no limit and gives green. Otherwise the current
+	/// points must stay below a maximum or exceed a minimum to be green, and red is returned.
+	/// </summary>
+	private Color CorLimite (string valorLimite, bool limiteMaximo)
+	{
+		int limite;
+		if (valorLimite.Equals (string.Empty) || valorLimite.Equals ("0") || !int.TryParse (valorLimite, out limite)) {
+			return Color.green;
+		}
+
+		int pontos = jogo.GetPontosRodada () + jogo.GetPontosBonus ();
+		if (limiteMaximo) {
+			return limite > pontos ? Color.green : Color.red;
+		}
+		return limite < pontos ? Color.green : Color.red;
 	}
 
 	/// <summary>
